Cloning an NTLM validation request copies its challenge, response and hash buffers. It does not copy the target info pairs. The clone and the original end up sharing one `List<NtlmTargetInfoPair>` and the same pair objects. If code adds or removes a pair on the copy, or changes a pair's type or value, the original request changes too. This defeats the point of cloning, since the clone is supposed to be safe to change on its own. A cloned request should own its pair list and its pairs. The order, the null entries and a null list should be kept as they are.

Right now `Clone` calls `base.Clone()`, then reassigns five byte-array fields on the clone. Each one becomes `CloneUtil.SafeClone` of the clone's own value. That pattern tells me the base copy is probably memberwise. The clone starts out holding the original's references, and each field that must be independent is swapped for a copy. The comment above those lines says it plainly: edits to the clone's buffers must not reach the original. Strings are skipped because they are immutable.

The `pairs` field is missing from that treatment. It is a `List<NtlmTargetInfoPair>`, and both the list and its elements are mutable. The list can gain or lose entries. Each `NtlmTargetInfoPair` has public setters on `PairType` and `PairValue`. After today's `Clone`, `clone.pairs` and `original.pairs` are the same object. That is the bug. The clone is only deep for the byte buffers, and anyone who clones a request so they can adjust its target info changes the request they cloned from.

Here is a concrete case. A request holds one pair whose value is "HOST1". It is cloned, and the caller appends a second pair to `clone.TargetInfoPairs`. Today the original's `ToString` lists both pairs, because there is only one list. If the caller instead sets `PairValue` on the clone's first pair to "HOST2", the original shows "HOST2". After the fix, the original keeps exactly one pair with "HOST1" in both cases, and only the clone shows the change.

Copying just the list is not enough. `new List<NtlmTargetInfoPair>(pairs)` would stop additions and removals from leaking. The elements would still be shared, so a setter call on a pair would still reach the original. Both the list and each pair need copying. This matches how the byte buffers are handled: the whole value the field holds has to be independent, not only the outer reference.

For the pair copy, I am giving `NtlmTargetInfoPair` a public `Clone` that returns a new pair built through the existing two-argument constructor from `type` and `value`. The value is a string, so sharing it is fine. `PairType` is probably an enumeration, given that it is written with `ToString()` and used as a protobuf member, so it is copied by value. The method lives on the pair type because that type knows its own fields. If a field is ever added there, the copy logic sits next to it and not inside the request class.

The list walk goes into a private static helper on the request, next to `Clone`. It returns null for a null source. Otherwise it builds a new list sized to the source count and adds a copy of each element in order. I could have inlined it in `Clone`, but the null check plus the loop would crowd the block of one-line buffer reassignments. A helper keeps `Clone` reading as one uniform list of field copies, with a single extra line for the pairs.

I also considered `List<T>.ConvertAll` with a lambda. That would work, but the file is written in an older style with explicit loops and `foreach`, as `ToString` shows. A plain loop fits better.

Several edge cases need to come out exactly as they are in the original. A null `pairs` must stay null in the clone, not become an empty list. The field comment says the list stays null unless set or deserialized, and `ToString` depends on that null check to decide whether any pairs are printed. An empty list must come back as a new empty list, not null. Order must be kept, because `ToString` prints pairs in list order and a reader of a log comparing original and clone expects the same order.

A null element inside the list is possible too, if a caller put one there. The helper copies it as null instead of dereferencing it. Cloning should never throw on something the original can hold, and this keeps the clone's contents positionally identical to the original's. Handling null entries in `ToString` is a separate matter and not part of this fix.

Nothing about serialization changes. No `ProtoMember` tag, `IsRequired` flag or property type is touched. The new method on `NtlmTargetInfoPair` is a plain method, not a property, so protobuf-net ignores it. The message wire format stays exactly what servers and stored data expect. `NtlmValidationRequestMessage` on the message and RPC definition types is declared as `DrasaVioNtlmValidationRequest`, and it sees the same public surface plus the new behaviour of `Clone`.

The comments need to match the new behaviour. The header comment says `Clone` gives the copy its own byte buffers, so it should also mention its own list of pairs, each of them copied. The comment inside `Clone` talks only about byte arrays and strings, so it should say that the pair list and its pairs are copied too. The `TargetInfoPairs` property note should say that a clone never shares the list or its pairs, and that a null list stays null in the clone. The new pair `Clone` gets a short summary in the same `///` style as the rest of the file.

A test should clone a request that holds two pairs and check the following. The clone's list is a different instance with the same count and order. Each pair is a different instance with equal `PairType` and `PairValue`. Adding a pair to the clone leaves the original's count unchanged, and setting `PairValue` on a cloned pair leaves the original's value unchanged. Separate cases should cover a null list staying null, an empty list giving a distinct empty list, and a list with a null entry giving a null at the same position without throwing. A final check can compare `ToString()` of original and clone right after cloning and expect identical text, since copying must not change what either prints.

@@ -3,7 +3,8 @@
  * workstation names, the challenge and response bytes, two password hashes, and a list of target
  * info pairs. Each field maps to a numbered ProtoMember tag, and all of them are optional on the
  * wire. NtlmTargetInfoPair, by contrast, marks both of its tags as required. Clone gives the copy
- * its own byte buffers, and ToString builds a single-line dump for logging.
+ * its own byte buffers and its own list of target info pairs, each pair copied as well, and
+ * ToString builds a single-line dump for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
 		/// <summary>
 		/// This list stays null unless a caller sets it or deserialization fills it, which is why
-		/// ToString checks it before looping.
+		/// ToString checks it before looping. Clone never shares this list or its pairs with the
+		/// copy; a null list stays null in the clone, and the order and any null entries are kept.
 		/// </summary>
 		[ProtoMember(7, IsRequired = false)]
 		public List<NtlmTargetInfoPair> TargetInfoPairs
@@ -199,14 +201,37 @@
 		public override DrasaVioNtlmValidationRequest Clone()
 		{
 			// Each byte array is replaced through CloneUtil.SafeClone so that edits to the clone's
-			// buffers do not reach the original; strings are immutable and need no copy.
+			// buffers do not reach the original; strings are immutable and need no copy. The
+			// target info list is rebuilt with a copy of every pair for the same reason, since
+			// both the list and the pairs can be changed after cloning.
 			DrasaVioNtlmValidationRequest clone = base.Clone();
 			clone.authenticatorChallenge = CloneUtil.SafeClone(clone.authenticatorChallenge);
 			clone.peerResponse = CloneUtil.SafeClone(clone.peerResponse);
 			clone.peerChallenge = CloneUtil.SafeClone(clone.peerChallenge);
 			clone.passwordHash = CloneUtil.SafeClone(clone.passwordHash);
 			clone.clientPasswordHash = CloneUtil.SafeClone(clone.clientPasswordHash);
+			clone.pairs = CloneTargetInfoPairs(clone.pairs);
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns a new list holding a copy of each pair in the same order, or null when the
+		/// source is null. Null entries are kept as null so the copy matches the source position
+		/// for position.
+		/// </summary>
+		private static List<NtlmTargetInfoPair> CloneTargetInfoPairs(List<NtlmTargetInfoPair> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			List<NtlmTargetInfoPair> copy = new List<NtlmTargetInfoPair>(source.Count);
+			foreach (NtlmTargetInfoPair pair in source)
+			{
+				copy.Add(pair == null ? null : pair.Clone());
+			}
+			return copy;
 		}
 
 		public override string ToString()
@@ -260,6 +285,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new pair holding the same type and value, so that setting PairType or
+		/// PairValue on one pair leaves the other unchanged.
+		/// </summary>
+		public NtlmTargetInfoPair Clone()
+		{
+			return new NtlmTargetInfoPair(type, value);
+		}
+
+		/// <summary>
 		/// Both members use IsRequired=true, so protobuf-net writes them even when they hold their
 		/// default values.
 		/// </summary>
